Refreshing the mail queue browser throws away what the user was looking at. The current mail is forgotten, so someone following one mail to see whether it goes out has to find it again after every refresh. A refresh that fails is worse: it can leave the list empty, as if there were no mails, and the grid's layout stays suspended.

After a refresh the user should still be on the same mail if it is still in the queue, even when newer mails have arrived above it. If reading fails, the error should surface as it does now, but the previous list should stay on screen and the grid should remain usable.

Refill does three things in a row: it suspends the grid's layout, calls emailTableAdapter.Fill directly on mailSenderDataSet.Email, and resumes layout. That table is the one on screen, so the read and the display are a single step. Nothing records which mail was current beforehand, and nothing protects the grid if the read throws.

The lost place follows from how a generated table adapter normally works: unless told otherwise, it clears the target table before reading. The binding source then has no rows for a moment, its position is gone, and once rows come back it most likely settles on the first one. Say the queue holds Ids 42, 41, 40 and 39 and the user is on 40, at position 2. Mail 43 arrives and the user refreshes. Today the grid ends up on 43 at the top. With the new handler, the Id 40 is read before the refill, looked up afterwards and found at position 3, and the binding source moves there.

The failure case has the same root. If Fill throws because the database cannot be reached, the table has probably been cleared already, so the user sees an empty queue, which is a wrong answer rather than a missing one. ResumeLayout is never reached either. Suspensions are counted, so every failed refresh adds one more that nothing undoes, and a later successful refresh only takes back its own.

I therefore separate reading from showing. Refill fills a fresh MailSenderDataSet first, and only when that has succeeded does it touch the grid or the bound table. With the four mails above and a read that throws, the exception leaves Refill before SuspendLayout is called. The four rows stay, the current mail stays, and the caller gets the same exception as before. I add no catch, because reporting the error is not this method's business.

To show the new rows I clear the bound table and merge the fresh one into it. Merging without clearing would be wrong: mails deleted from the queue would linger, and new ones would be appended at the bottom although the list is meant to be newest first. Pointing the binding source at the fresh data set would avoid the copy, but a sort the user applied by clicking a header probably lives on the current view and would be lost. Keeping the same table object keeps that view.

Clearing and merging would send the grid a stream of list changes, so I switch off RaiseListChangedEvents on the binding source for that stretch and call ResetBindings(false) once at the end. That restoration and ResumeLayout sit in a finally block, so even an unexpected failure in the merge cannot leave the grid deaf or suspended. The fresh data set is only needed until its rows are copied, so a using block is enough for it.

The place is remembered by Id and not by row number, because a row number points at a different mail as soon as something arrives above. Find on the binding source returns a position in the current view, so it stays right under another sort order. If the grid is empty there is no Id and nothing is looked up. If the mail has left the queue, Find gives -1 and the position is left as the refill set it. Only the refresh handler does this; SafeLoad has no earlier place to return to and still calls Refill alone. The tray program and the mail tests only construct the browser and set IsFromTray to true, which this does not affect.

A test should pin down three things: that after a refresh with a newer mail above, the current row has the same Id; that a refresh after the current mail was deleted finishes without an error; and that a read that throws leaves the previous rows and the current mail in place while the exception still reaches the caller. It is also worth checking by hand that the restored row is scrolled into view in a long queue, since I rely on the grid following the binding source's position for that.

@@ -1,6 +1,8 @@
 /*
  * Shows the whole mail queue in a read-only grid, newest first, and lets the user refill it on
- * demand. Refill loads the typed Email table through the table adapter, and the binding source
+ * demand. Refill reads the mails through the table adapter into a separate data set and, only when
+ * that has succeeded, copies them into the typed Email table. A refresh then returns to the mail
+ * that was current before it. The binding source
  * feeds that table to the grid, whose columns bind to the table's columns by name. While cells are
  * painted, Browser_CellFormatting replaces the integer State with one of three display texts.
  * IsFromTray centres the form and, once it is shown, brings it to the front.
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The mail queue ([dbo].[Email]), newest first, with each mail's state: queued, sent or
-    /// failed (with the error text).
+    /// failed (with the error text). A refresh stays on the current mail, and a failed one keeps
+    /// the previous list.
     /// </summary>
     public class EmailStateBrowser : BrowserBase
     {
@@ -84,16 +87,34 @@
 
         private void Refill()
         {
-            // Layout is suspended while the bound table refills, and ResumeLayout(false) skips the
-            // immediate layout pass afterwards.
-            Browser.SuspendLayout();
-            emailTableAdapter.Fill(mailSenderDataSet.Email);
-            Browser.ResumeLayout(false);
+            using (MailSenderDataSet fresh = new MailSenderDataSet())
+            {
+                // If reading fails, it fails here, before the list on screen is touched.
+                emailTableAdapter.Fill(fresh.Email);
+
+                // Layout is suspended while the bound table is replaced, and ResumeLayout(false)
+                // skips the immediate layout pass afterwards. The grid hears of one change only.
+                Browser.SuspendLayout();
+                emailBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    mailSenderDataSet.Email.Clear();
+                    mailSenderDataSet.Email.Merge(fresh.Email);
+                }
+                finally
+                {
+                    emailBindingSource.RaiseListChangedEvents = true;
+                    emailBindingSource.ResetBindings(false);
+                    Browser.ResumeLayout(false);
+                }
+            }
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            object mailId = GetCurrentMailId();
             Refill();
+            SelectMail(mailId);
         }
 
         private void Browser_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -112,6 +133,26 @@
             }
             // Marks the text as final so the grid does no further formatting of the cell.
             e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Id of the current mail, or null when the grid is empty.
+        /// </summary>
+        private object GetCurrentMailId()
+        {
+            DataRowView current = emailBindingSource.Current as DataRowView;
+            return current == null ? null : current[idColumn.DataPropertyName];
+        }
+
+        /// <summary>
+        /// Makes the mail with the given Id current. Without an Id, or when the mail is no longer
+        /// in the queue, the position stays as it is.
+        /// </summary>
+        private void SelectMail(object mailId)
+        {
+            int position = mailId == null ? -1 : emailBindingSource.Find(idColumn.DataPropertyName, mailId);
+            if (position >= 0)
+                emailBindingSource.Position = position;
         }
 
         protected override void Dispose(bool disposing)
